A node cursor can be told where to start but not where to stop. Walking forward ends only when the chain of nodes runs out, and walking backward can carry on to nodes before the root. Callers who want just a stretch of nodes have to watch every result themselves, and they miss the stopping point when that node does not pass the filter. Let a cursor optionally be created with a last node, inclusive, that keeps walks in both directions between root and that node, and let it be read back. Cursors created without one must behave as today.

The cursor takes a root and uses it only as a place to begin. In `Next()` the starting node is `current.ᜥ()` when there is a current node and `root` otherwise, and each round of the loop moves on with `node = node.ᜥ()`. The loop condition is `node != null`, so when nothing passes, the walk goes on for as long as `ᜥ()` yields a node. `Previous()` is the same with `ᜟ()`. Neither stepping expression compares the node with anything, so no place in the walk can be marked as its far edge.

Going backward, the root offers no protection either. If the current node is the root, `Previous()` starts from `root.ᜟ()` and continues from there. If that gives a node, the cursor can hand out something that lies before the node it was created with. For a walk over everything that may be acceptable, but for a walk over a chosen stretch it is wrong at both edges.

A caller can try to make up for this by comparing each returned node with the one it wants to stop at. That works only if the stop node is itself returned. Nodes first have to get past `NodeFilterFlags.Accepts(node, showFlags)`, and `Next()` promises only nodes that pass the filter, so a stop node of the wrong kind is skipped silently and the caller's comparison never matches. The walk then runs on past it. The check has to sit where the cursor steps, because that is the only point that sees every node.

Putting the limit into an `INodeFilter` is the other route the design suggests, and I reject it. A filter can turn down nodes beyond the limit, but the loop answers a rejection by stepping again, so the cursor would still visit the whole remainder of the chain. The filter would also need to remember whether it has passed the limit, and that memory would go wrong as soon as the caller switches between `Next()` and `Previous()`.

So I give the cursor an optional `end` node, supplied through a second constructor with five parameters. It chains to the present four-parameter one, which means the shared setup stays in one place and then only the end node is stored. I prefer an overload to an optional parameter on the existing constructor because it leaves that signature alone. The document code creates cursors with four arguments, and the element code does so with a name filter and show flags of 1; both keep compiling and get a cursor whose `end` is null.

The stepping itself moves into two small private methods, `StepForward` and `StepBack`. Each of `Next()` and `Previous()` steps in two spots, once from the current node and once inside the loop, and both need the same rule. If only the loop were guarded, a cursor standing on the end node would still escape through the first step of the following call. With one method per direction, the two spots cannot drift apart.

`StepForward` returns null when the given node is the end node, and otherwise returns `node.ᜥ()`. `StepBack` returns null when an end node is set and the given node is the root, and otherwise returns `node.ᜟ()`. That extra condition going backward matters: without it every existing cursor would start stopping at its root, which would change results for callers who never asked for a limit. Forward needs no such condition, since the node passed in is never null and so never matches a null `end`.

Take a chain A, B, C, D, E in which every node passes, with B as root, and assume `ᜥ()` and `ᜟ()` move one place along it. Today repeated calls to `Next()` give B, C, D, E and then null. With D as the end node they give B, C, D and then null, because `StepForward(D)` is null. Going back from D, the present lines give C, B, A and then null, while the bounded cursor gives C, B and then null.

Now let D fail the show flags. Comparing results from outside never sees D today, and the calls give B, C, E. With D as the end node, the second call returns C; the third steps to D, finds it not accepted, asks `StepForward(D)`, gets null and returns null. The limit therefore holds even though D is never handed out, and this is the case that most clearly justifies doing it here.

Some edges follow from the same rule. If the end node is the root, the walk covers that single node: the first `Next()` considers the root, and any step away from it gives null. A fresh `Previous()` still starts at the root, as it does now, since I leave the choice of starting node alone. If the end node does not follow the root, or is taken out of the chain during the walk, the forward walk never meets it and runs until `ᜥ()` gives null. I state that in the constructor's remarks instead of searching ahead, which would cost a full extra walk and consult nodes nobody asked for.

I compare with `object.ReferenceEquals`, because the limit is one particular node and not any node that happens to look equal. A public `End` property exposes the value, null meaning unbounded, in the same long-form getter style the class uses for its other construction arguments. I do not touch `ICursor`: a bounded cursor works through the interface as it stands, and adding a member there would oblige any other implementer to follow.

Tests should pin down both chains above in both directions, the single-node case, and a further `Next()` after null, which must still give null. Equally important is a four-argument cursor that walks back past its root and forward to the end of the chain exactly as now, with `End` reading null. A last one should use an end node placed before the root, so that the documented behaviour does not change by accident.

@@ -13,6 +13,27 @@
    private bool flagged;
    private DomNode current;
    private bool closed;
+   private DomNode end;
+
+   /// <summary>
+   /// Creates a cursor that stays between the root node and an end node, both included.
+   /// </summary>
+   /// <remarks>
+   /// <para>
+   /// If the end node does not follow the root node, the forward walk never meets it and
+   /// runs until there are no more nodes.
+   /// </para>
+   /// </remarks>
+   /// <param name="root">The node to start at.</param>
+   /// <param name="showFlags">The flags of the node types to show.</param>
+   /// <param name="filter">The node filter, or null.</param>
+   /// <param name="flagged">The flag to keep.</param>
+   /// <param name="end">The last node of the walk, or null for no bounds.</param>
+   public NodeCursor2(DomNode root, int showFlags, INodeFilter filter, bool flagged, DomNode end)
+      : this(root, showFlags, filter, flagged)
+   {
+      this.end = end;
+   }
 
    public NodeCursor2(DomNode root, int showFlags, INodeFilter filter, bool flagged)
    {
@@ -99,6 +120,18 @@
    }
 
    /// <summary>
+   /// Gets the last node that a walk may reach.
+   /// </summary>
+   /// <value>The end node, or null if the walk is not bounded.</value>
+   public DomNode End
+   {
+      get
+      {
+         return end;
+      }
+   }
+
+   /// <summary>
    /// Moves the cursor to the next node that passes the filter.
    /// </summary>
    /// <returns>Moved on node or null if the end is reached</returns>
@@ -106,7 +139,7 @@
    {
       CheckDisposed();
 
-      DomNode node = current != null ? current.ᜥ() : root;
+      DomNode node = current != null ? StepForward(current) : root;
       while (node != null)
       {
          if (NodeFilterFlags.Accepts(node, showFlags))
@@ -125,7 +158,7 @@
             }
          }
 
-         node = node.ᜥ();
+         node = StepForward(node);
       }
 
       return node;
@@ -148,7 +181,7 @@
    {
       CheckDisposed();
 
-      DomNode node = current != null ? current.ᜟ() : root;
+      DomNode node = current != null ? StepBack(current) : root;
       while (node != null)
       {
          if (NodeFilterFlags.Accepts(node, showFlags))
@@ -167,7 +200,7 @@
             }
          }
 
-         node = node.ᜟ();
+         node = StepBack(node);
       }
 
       return node;
@@ -189,6 +222,36 @@
    {
       closed = true;
       current = null;
+   }
+
+   /// <summary>
+   /// Steps forward from a node without passing the end node.
+   /// </summary>
+   /// <param name="node">The node to step from.</param>
+   /// <returns>The following node or null if the walk is over</returns>
+   private DomNode StepForward(DomNode node)
+   {
+      if (object.ReferenceEquals(node, end))
+      {
+         return null;
+      }
+
+      return node.ᜥ();
+   }
+
+   /// <summary>
+   /// Steps back from a node. Only a cursor with an end node stops at the root node.
+   /// </summary>
+   /// <param name="node">The node to step from.</param>
+   /// <returns>The preceding node or null if the walk is over</returns>
+   private DomNode StepBack(DomNode node)
+   {
+      if (end != null && object.ReferenceEquals(node, root))
+      {
+         return null;
+      }
+
+      return node.ᜟ();
    }
 
    /// <summary>
